The file readers and reply parsers are the hot path of data collection: a real download or saved file holds many cards of hundreds of points, and event exports hold hundreds of rows. The tests only ever use two cards of three points, two event rows, a single pair of card headers, and a fresh reader for every file. A change made to speed up those readers could break on full-size data, or when one reader is reused, and nothing would catch it. Full-size and repeated-read cases should be covered with the same exact comparisons the small cases use.

The tests here cover the three readers and two header parsers that data collection depends on. These are the paths that run once per card and once per point whenever a controller reply is handled or a saved file is opened. So these are the places where performance work is likely to happen. Right now the `CardEvent` helper always builds two cards of three surface points each, with three downhole points on the first card only. The events test writes two rows. The header test splits a reply that holds one event header and two card headers. Every file test also makes a new `DataCollection` and reads exactly one file with it.

That leaves the hot path almost untested at the sizes where it matters. A reader that assumes a small point count, grows an array in the wrong way, or stops after a fixed number of cards would still pass every test. The same goes for a reader that keeps a buffer or a partly filled event between calls on the same `DataCollection`. Before anyone tunes those readers, the tests should hold them to exact results on full-size data and on repeated reads. The point of this work is that guard, not a faster reader itself.

I don't want to copy the event-building code into each new test. I will parameterise `CardEvent` instead: `CardEvent(byte cardCount = 2, int pointCount = 3)`. With the defaults, existing callers still get exactly the event they get today. I make the card count a `byte` because the event header carries the card count as a single hex digit, so the constructor's last parameter is probably a narrow integer type. A `byte` argument converts implicitly to that type or anything wider, and a plain `int` might not. The count goes straight into the `DynographEvent` constructor and bounds the card loop. The point count bounds the inner loop.

I leave the `DynoCard(3, 400, 1)` call as it stands. The 400 is the original point count that the .dyn test checks. I don't know the exact meaning or type of the leading 3, and changing it risks a compile or behaviour difference that the task does not ask for. The new tests compare the point lists themselves, so whatever that argument means, the comparison still decides whether every point came back.

The comments inside the helper have to stay true. The old comment says the event has two cards with a few points each, and that surface positions run 0, 10.5 and 21. That now holds only for the defaults, so I restate it. The formula is general: position 10.5·p and load 1000·(c+1)+p for surface points, and 9.5·p and 500+p for downhole points on card 0. The first three values are the defaults. For example, `CardEvent()` still gives card 1 surface loads of 2000, 2001 and 2002. `CardEvent(10, 400)` gives card 9 surface loads from 10000 to 10399, with positions up to 10.5·399 = 4189.5. Its card 0 downhole points run to position 3790.5 and load 899. Every card's loads are distinct from every other card's, so a card that comes back from the wrong slot fails the comparison.

Comparing cards one flag and two arrays at a time is already written out once, in the XML round-trip test. The new tests need the same comparison for ten cards, so I add a small private `AssertSameCards` helper. It first checks that the card counts match, then flags, surface points and downhole points per card. The existing test keeps its own loop untouched, so no check there is loosened or moved.

For the header parser, I add a test that builds a reply of 200 card headers, alternating the two headers from the existing reply, joined by the pipe separator. It then parses every one of them. Both headers start with the same point-count and original-point-count digits that the existing test reads as 100 and 400. So each parsed card must report 100 and 400. Cards at even positions come from the header the existing test reads as having downhole data, and odd positions from the one without. That gives `HasDownhole` a known expected value for every index, so a parser that reused state from the previous header would be caught.

For the dyno XML reader, the new test saves a ten-card, 400-point event and the default small event to separate files. It reads the large one, then the small one, with the same `DataCollection`. After the first read, the timestamp and all ten cards must match. After the second read, the captured event must match the small event, with two cards and not ten. That pins down the case a buffer-reusing optimisation is most likely to get wrong: leftover cards or points from the previous, larger read.

For the .dyn writer and reader, the existing test saves only card 2 of a two-card event. The new test saves cards 1, 5 and 10 of the full-size event, each to its own file, and reads each back through one `DataCollection`. Each read must hold exactly one card. Its surface points must equal those of card index − 1 in the saved event, and its original point count must still be 400. Using the first, a middle and the last card checks the one-based index at both ends, and the distinct loads per card make an off-by-one visible.

For the events reader, the new test writes 500 rows whose number, text, time, card count, flag and reason each differ from the neighbouring rows', using the schema as the existing test does. It reads them back and compares every row's `ItemArray` in order. It then calls `ClearEventData` and reads the same file again with the same `DataCollection`. The count must again be 500, and the last row must again match. I avoid asserting anything about how the reader would merge rows without the clear, because those lines do not tell me.

One edge case is the card-count range. The header digit suggests the controller itself caps the number of cards well below what a `byte` allows, but the XML and .dyn writers work from the in-memory list. So ten cards is a reasonable full event here without depending on the header format. Another is test time. Ten cards of 400 points and 500 rows are still small for an in-memory round trip through temp files. I add no timing assertions, since they would be flaky on shared build machines, and the aim is correctness at size, not a stopwatch.

Each new test writes into the per-test temp folder that the constructor creates and `Dispose` deletes. The file names do not collide with the existing ones: large, small and card1, card5, card10 with the dyno and dyn extensions, and a separate name for the many-events export. The .dyn test still opens files through `SaveToDyn` and the reader only. The existing release check after a failed read stays where it is.

I also extend the opening comment so a reader of the file knows why the full-size cases exist and that they reuse one `DataCollection` on purpose. Nothing outside the test project changes. No production names, formats or results are touched, and every existing assertion remains as it was.

@@ -3,7 +3,9 @@
  * event and card headers from a download reply. xUnit builds a new instance for each test, so each
  * test gets its own random temp folder, created in the constructor and deleted with its contents
  * in Dispose. The DataCollection readers return null on success and the exception on failure, and
- * leave what they read in CapturedEvent or PocEventsDataSet.
+ * leave what they read in CapturedEvent or PocEventsDataSet. Besides the small cases, full-size
+ * cards, long replies and many event rows go through the same readers, some of them with one
+ * DataCollection reused across reads, so that work on those hot paths stays held to exact results.
  */
 using System;
 using System.IO;
@@ -26,19 +28,21 @@
             Directory.Delete(folder, true);
         }
 
-        // An event of two cards with a few points each, surface and downhole on the first card.
-        private static DynographEvent CardEvent()
-        {
-            DynographEvent evt = new DynographEvent(7, PocEvent.EventType.Live, 0x12, 2) { Timestamp = new DateTime(2026, 3, 4, 5, 6, 7) };
-            for (int c = 0; c < 2; c++)
+        // An event of cardCount cards with pointCount points each, surface and downhole on the
+        // first card. The defaults give two cards of three points; full-size tests ask for more.
+        private static DynographEvent CardEvent(byte cardCount = 2, int pointCount = 3)
+        {
+            DynographEvent evt = new DynographEvent(7, PocEvent.EventType.Live, 0x12, cardCount) { Timestamp = new DateTime(2026, 3, 4, 5, 6, 7) };
+            for (int c = 0; c < cardCount; c++)
             {
                 // Only the first card is flagged DownholeData and given downhole points; the
-                // second keeps an empty downhole list, which the round-trip tests compare as well.
+                // others keep an empty downhole list, which the round-trip tests compare as well.
                 DynoCard card = new DynoCard(3, 400, 1) { Flags = c == 0 ? DynoCard.DynoFlags.DownholeData : DynoCard.DynoFlags.None };
-                for (int p = 0; p < 3; p++)
+                for (int p = 0; p < pointCount; p++)
                 {
-                    // Surface positions run 0, 10.5 and 21, and loads are 1000·(c+1)+p, so card
-                    // 1's loads of 2000, 2001 and 2002 differ from card 0's.
+                    // Surface positions are 10.5·p and loads are 1000·(c+1)+p, so with the default
+                    // three points they run 0, 10.5 and 21, and card 1's loads of 2000, 2001 and
+                    // 2002 differ from card 0's. No two cards share a load at any size.
                     card.AddPoint(DynoCard.DynoCardType.Surface, new DataPoint(10.5f * p, 1000 * (c + 1) + p));
                     if (c == 0)
                         card.AddPoint(DynoCard.DynoCardType.Downhole, new DataPoint(9.5f * p, 500 + p));
@@ -46,6 +50,18 @@
                 evt.Add(card);
             }
             return evt;
+        }
+
+        // Compares every card of two events, flags and both point lists, as whole arrays.
+        private static void AssertSameCards(DynographEvent expected, DynographEvent actual)
+        {
+            Assert.Equal(expected.Cards.Count, actual.Cards.Count);
+            for (int c = 0; c < expected.Cards.Count; c++)
+            {
+                Assert.Equal(expected.Cards[c].Flags, actual.Cards[c].Flags);
+                Assert.Equal(expected.Cards[c].SurfacePoints.GetPointD_Aray(), actual.Cards[c].SurfacePoints.GetPointD_Aray());
+                Assert.Equal(expected.Cards[c].DownholePoints.GetPointD_Aray(), actual.Cards[c].DownholePoints.GetPointD_Aray());
+            }
         }
 
         [Fact]
@@ -79,6 +95,27 @@
         }
 
         [Fact]
+        public void EveryCardHeaderOfALongDownloadReplyParses()
+        {
+            // The two card headers of the reply above, alternating, 200 of them in one reply.
+            string[] headers = { "64190100103E80200", "64190100002EE0000" };
+            string reply = headers[0];
+            for (int i = 1; i < 200; i++)
+                reply += "|" + headers[i % 2];
+
+            string[] cards = reply.Split('|');
+            Assert.Equal(200, cards.Length);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                DynoCard card = DynoCard.ParseDyno(cards[i]);
+                Assert.Equal(100, card.PointCount);
+                Assert.Equal(400, card.OriginalPointCount);
+                // Even positions hold the header with downhole data, odd ones the header without.
+                Assert.Equal(i % 2 == 0, card.HasDownhole);
+            }
+        }
+
+        [Fact]
         public void SavedCardEventReadsBackWithTheSameCardsAndPoints()
         {
             DynographEvent saved = CardEvent();
@@ -102,6 +139,29 @@
                 Assert.Equal(saved.Cards[c].SurfacePoints.GetPointD_Aray(), read.Cards[c].SurfacePoints.GetPointD_Aray());
                 Assert.Equal(saved.Cards[c].DownholePoints.GetPointD_Aray(), read.Cards[c].DownholePoints.GetPointD_Aray());
             }
+        }
+
+        [Fact]
+        public void FullSizeCardEventReadsBackAndALaterReadReplacesIt()
+        {
+            // Ten cards of 400 points each, the original point count the cards carry, go through
+            // the same reader as the small event.
+            DynographEvent large = CardEvent(10, 400);
+            DynographEvent small = CardEvent();
+            string largeFile = Path.Combine(folder, "large" + Globals.DotDynoFileExt);
+            string smallFile = Path.Combine(folder, "small" + Globals.DotDynoFileExt);
+            large.SaveToXML(largeFile);
+            small.SaveToXML(smallFile);
+            DataCollection data = new DataCollection();
+
+            Assert.Null(data.GetDynoFromXML(largeFile));
+            Assert.Equal(large.Timestamp, data.CapturedEvent.Timestamp);
+            AssertSameCards(large, data.CapturedEvent);
+
+            // Reading the small file with the same DataCollection gives only its two cards and
+            // their points, so nothing of the large event is carried into the next read.
+            Assert.Null(data.GetDynoFromXML(smallFile));
+            AssertSameCards(small, data.CapturedEvent);
         }
 
         [Fact]
@@ -137,6 +197,25 @@
         }
 
         [Fact]
+        public void EachFullSizeCardWrittenAsDynReadsBack()
+        {
+            DynographEvent saved = CardEvent(10, 400);
+            DataCollection data = new DataCollection();
+            // The first, a middle and the last card, so the index given to SaveToDyn is checked at
+            // both ends of a full event, each read through the same DataCollection.
+            foreach (int index in new[] { 1, 5, 10 })
+            {
+                string file = Path.Combine(folder, "card" + index + Globals.DotDynFileExt);
+                saved.SaveToDyn(index, file);
+
+                Assert.Null(data.GetDynFromXML(file));
+                Assert.Single(data.CapturedEvent.Cards);
+                Assert.Equal(saved.Cards[index - 1].SurfacePoints.GetPointD_Aray(), data.CapturedEvent.Cards[0].SurfacePoints.GetPointD_Aray());
+                Assert.Equal(400, data.CapturedEvent.Cards[0].OriginalPointCount);
+            }
+        }
+
+        [Fact]
         public void ExportedEventsReadBackAndClearEmptiesThem()
         {
             EventsDataSet events = EventsDataSet.Create();
@@ -161,5 +240,29 @@
             // After ClearEventData, PocEventsDataSet holds no event rows.
             Assert.Empty(data.PocEventsDataSet.POC_Events.Rows);
         }
+
+        [Fact]
+        public void ManyExportedEventsReadBackAgainAfterAClear()
+        {
+            EventsDataSet events = EventsDataSet.Create();
+            // Every row differs from its neighbours in number, text, time, card count, flag and
+            // reason, so a dropped, swapped or altered row fails the ItemArray comparison.
+            for (int r = 0; r < 500; r++)
+                events.POC_Events.Rows.Add(null, (ushort)(r + 1), "Event " + r, new DateTime(2026, 1, 1).AddMinutes(r), (ushort)(r % 5), r % 2 == 0 ? "Y" : "N", (ushort)(0x1000 + r));
+            string file = Path.Combine(folder, "manyevents" + Globals.DotEventFileExt);
+            events.WriteXml(file, System.Data.XmlWriteMode.WriteSchema);
+            DataCollection data = new DataCollection();
+
+            Assert.Null(data.GetEventsFromXML(file));
+            Assert.Equal(500, data.PocEventsDataSet.POC_Events.Rows.Count);
+            for (int r = 0; r < 500; r++)
+                Assert.Equal(events.POC_Events.Rows[r].ItemArray, data.PocEventsDataSet.POC_Events.Rows[r].ItemArray);
+
+            // After a clear, reading the same file with the same DataCollection gives the same rows.
+            data.ClearEventData();
+            Assert.Null(data.GetEventsFromXML(file));
+            Assert.Equal(500, data.PocEventsDataSet.POC_Events.Rows.Count);
+            Assert.Equal(events.POC_Events.Rows[499].ItemArray, data.PocEventsDataSet.POC_Events.Rows[499].ItemArray);
+        }
     }
 }
